When a report places a logo but the logo image is missing, empty or unreadable, composing fails somewhere inside page layout, and nothing in the error says the logo is to blame. Such a report should be refused before any page is laid out, with an InvalidOperationException that names the placement and says what is wrong with the logo. Reports that place no logo must not be affected.

LogoBytes is nullable, yet the comment on these fields says that the four corner placements each use it with the null-forgiving operator, so the rule that a chosen placement needs a logo exists only as prose. ComposeDocument does nothing about it: it passes ComposePage to container.Page and lets layout begin. A broken logo therefore surfaces only when a header or footer callback reaches it, as whatever the image call happens to throw. That error probably talks about a null argument or an undecodable image, and a report can hold a chart image too, so the reader cannot tell which picture is at fault.

I want the check at the start of ComposeDocument, because that is the one point where both fields are already set and no page exists yet. Wrapping each place that draws the logo would also work, but it repeats the same handling per corner and still fails halfway through layout. Quietly leaving the logo out is the other option. I reject it because the report was set up to carry a logo, and a finished document without one hides the mistake from the person who can correct it.

Three bad states matter: null, an empty array, and bytes that are not an image. The first two mean the same thing to a user, so they share one message. For the third I ask QuestPDF itself to read the bytes through Image.FromBinaryData, since a signature check of my own could disagree with the library that later draws the logo. The cost is reading a usually small image one extra time. I catch broadly around that single call, because any failure there means the logo is unusable, and I keep the cause as the inner exception.

Take TopLeft with LogoBytes null. At present ComposeDocument registers the page and the failure comes later from the image code. With the check, it throws an InvalidOperationException saying that the report places its logo at TopLeft but no logo image is set. Take BottomRight with the three bytes 1, 2, 3: at present that also gets as far as layout, whereas the check reports that the logo data (3 bytes) cannot be read as an image. Any placement outside the four corners returns at once, even when LogoBytes is null or holds rubbish, because nothing draws it.

The exception type does change for these failing reports, so it still has to be checked whether any code around rendering catches a specific QuestPDF exception. The demo seeder renders through ReportComposer, and it should notice nothing as long as its logo is valid or absent by choice. Tests should pin down all four corners with null bytes, one with an empty array, one with unreadable bytes including the inner exception, and a placement without a logo that still composes. The field comment should also state the new behaviour, so that the rule and its enforcement are described together.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Only TopLeft, TopRight, BottomLeft and BottomRight draw a logo, and each of these
         /// dereferences LogoBytes with "!", so LogoBytes must be set whenever one of them is
-        /// chosen.
+        /// chosen. ComposeDocument checks this first and throws an InvalidOperationException that
+        /// names the placement when the logo is missing or cannot be read as an image.
         /// </summary>
         public ReportLogoPlacement LogoPlacement;
         public byte[]? LogoBytes;
@@ -61,9 +62,40 @@
 
         internal void ComposeDocument(IDocumentContainer container)
         {
+            EnsureLogoUsable();
             // QuestPDF uses this one page definition for every page, so content that overflows
             // continues on new pages with the same header and footer.
             container.Page(ComposePage);
+        }
+
+        /// <summary>Rejects a report whose chosen logo cannot be drawn, before any page is laid out.</summary>
+        private void EnsureLogoUsable()
+        {
+            // Any other placement draws no logo, so LogoBytes does not matter there.
+            if (LogoPlacement is not (ReportLogoPlacement.TopLeft or ReportLogoPlacement.TopRight
+                or ReportLogoPlacement.BottomLeft or ReportLogoPlacement.BottomRight))
+            {
+                return;
+            }
+
+            if (LogoBytes is not { Length: > 0 })
+            {
+                throw new InvalidOperationException(
+                    $"The report places its logo at {LogoPlacement}, but no logo image is set. "
+                    + "Add a logo or choose a placement without one.");
+            }
+
+            try
+            {
+                // QuestPDF does the reading, so this check accepts what the page can draw.
+                _ = Image.FromBinaryData(LogoBytes);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"The report places its logo at {LogoPlacement}, but the logo data "
+                    + $"({LogoBytes.Length} bytes) cannot be read as an image.", exception);
+            }
         }
 
         internal void ComposePage(PageDescriptor page)
